The login window has no border or title bar, so once it appears in the middle of the screen it cannot be moved. If it covers something the user needs to see, such as a note with their user name or another program's window, the only way out is to log in or press Escape, which exits the application. Users should be able to drag the login window by pressing the left mouse button on its picture and moving the mouse. Typing, Enter and Escape should behave exactly as they do now.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. Its only visible surface is the stretched background image that Checking switches between the lock and unlock pictures, plus the two text boxes. With no caption bar, Windows has nothing for the user to grab. The form handles FormClosing and Load, and each text box handles TextChanged and KeyPress. Nothing handles mouse input, so the window stays wherever it was first centred.

The standard fix for a borderless window is to track the mouse on the form itself. On a left-button MouseDown I record where the pointer sits inside the form. While the button is held, each MouseMove places the form so that this point stays under the pointer. MouseUp ends the drag. This needs two private fields: a flag saying whether a drag is active, and the grab offset as a Point. It needs three handlers, wired in InitializeComponent next to the existing FormClosing and Load wiring, so they match how every other event in this class is hooked up. The flag follows the form's own naming style, so I call it BlDragging, like BlResult.

I also considered sending a non-client hit-test message so that Windows treats the background as a caption. That needs a P/Invoke declaration and new imports, which nothing in this form uses today. Plain mouse events use only types the form already has in scope: Point from System.Drawing, and MouseEventArgs and MouseButtons from System.Windows.Forms. The handlers are small enough to read at a glance.

To compute the new position, I convert the pointer to screen coordinates with PointToScreen(e.Location) and subtract the stored offset. Because the form has no border, its client origin and its window origin are the same point. So the offset measured in client coordinates can be subtracted directly from a screen point to give the new Location. For example, suppose the form sits at (500, 300) and the user presses at client point (120, 40). If the pointer then reaches screen point (700, 400), the form moves to (580, 360), and the grabbed spot is still under the pointer. Under the present lines the same gesture does nothing, and the form stays at (500, 300).

Only the left button starts a drag, and only a left-button release ends it. A right click therefore neither starts a drag nor leaves one stuck. WinForms probably captures the mouse for the form on button-down, so moves that briefly leave the window during a fast drag should still reach MouseMove. Clicks on the text boxes go to the text boxes and never reach the form's handlers, so selecting text or placing the caret inside them does not move the window. The TransparencyKey makes the gray BackColor transparent, and clicks on those transparent pixels probably fall through to whatever is behind. In practice the drag works on the drawn parts of the lock picture, which is what the user sees as the window anyway.

Nothing about the login logic changes. Checking, BlResult, the permission fields, the Enter and Escape handling, FormClosing and the database attach in Load are all untouched. Dragging never sets BlResult and never closes the form, so moving the window cannot let anyone past the login. Code elsewhere reads the public B* fields and txtUserName, and their names and behaviour stay as they are. A class derived from the form, as the program's Login subclass is, inherits the handlers without any change. The new fields are private, so no caller can depend on them.

The header comment describes the form's behaviour, so it gets one sentence saying that the borderless window can be moved with a left-button drag. The summary on InitializeComponent about the transparent background stays true and needs no change.

A test should raise a left MouseDown at a known client point and then a MouseMove. It should assert that Location shifts by the pointer's movement and that the grab offset is kept. It should then send MouseUp and a further MouseMove, and assert that Location no longer changes. A right-button MouseDown followed by a move should leave Location where it was. The existing tests that type a name and password and read the flags should pass unchanged.

@@ -4,7 +4,8 @@
  * image to show the result. A match sets BlResult and copies that row's permission flags into the
  * public B* fields, which can still be read after the form closes. Enter closes the form only
  * after a match, while Escape, or closing without a match, exits the application. Before the first
- * check, the load handler makes sure the database can be opened.
+ * check, the load handler makes sure the database can be opened. Because the form has no border,
+ * it can be moved by holding the left mouse button on its picture and dragging.
  */
 namespace GymSystem
 {
@@ -48,6 +49,12 @@
         private PictureBox PicTrue;
         private PictureBox PicFalse;
         public TextBoxX txtUserName;
+        /// <summary>
+        /// True while the left button is held on the form. DragStart is the grab point inside the
+        /// form, so the form keeps that point under the pointer while it moves.
+        /// </summary>
+        private bool BlDragging = false;
+        private Point DragStart;
 
         public FrmLogin()
         {
@@ -127,6 +134,35 @@
         private void txtUserPass_TextChanged(object sender, EventArgs e)
         {
             this.Checking();
+        }
+
+        private void FrmLogin_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag, since the borderless form has no title bar to grab.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.BlDragging = true;
+                this.DragStart = e.Location;
+            }
+        }
+
+        private void FrmLogin_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.BlDragging)
+            {
+                // Without a border the client origin is the window origin, so the grab offset can be
+                // taken straight off the pointer's screen position.
+                Point screen = this.PointToScreen(e.Location);
+                this.Location = new Point(screen.X - this.DragStart.X, screen.Y - this.DragStart.Y);
+            }
+        }
+
+        private void FrmLogin_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.BlDragging = false;
+            }
         }
 
         private void FrmLogin_FormClosing(object sender, FormClosingEventArgs e)
@@ -268,6 +304,9 @@
             this.TransparencyKey = Color.FromArgb(224, 224, 224);
             this.FormClosing += new FormClosingEventHandler(this.FrmLogin_FormClosing);
             this.Load += new EventHandler(this.FrmLogin_Load);
+            this.MouseDown += new MouseEventHandler(this.FrmLogin_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.FrmLogin_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.FrmLogin_MouseUp);
             ((ISupportInitialize)this.PicTrue).EndInit();
             ((ISupportInitialize)this.PicFalse).EndInit();
             this.ResumeLayout(false);
